Keys and displays refer to the fields of their class by name, but validation never looks at those names. A misspelt, missing or outdated field name in a key or display passes as valid, and so does a key that lists the same field twice. Validation should reject these, with a message giving the field name, the key or display, and the class. After validation, each entry should also lead to the field it names, so later steps need not search again. A display may still repeat a field, and the XML format must not change.

The validate method of AppClass does three things today. In pass 1 it stores the link to the application, then it calls validate on every entry of _Field, and then it calls validate on _ValidationScript if there is one. The class also holds keys and a display, and the method never touches either of them. The header comment says the same in words: validate walks the fields and then the script.

That matters because keys and displays are the part of the model that refers to other parts by plain string. An AppClassKeyField is little more than a _Name, and so is an AppClassDisplayField. XmlSerializer will put any text into that string, or leave it null when the attribute is absent, since nothing gives _Name a starting value. So validation is the natural place to notice that the string points nowhere, and at the moment nothing there does.

Take a class Product with the fields Name and Category and a key ByName whose only entry is spelt Nmae. Under the present lines, pass 1 sets _application, visits the two fields, visits the script if any, and returns. The key is accepted. Whatever later builds something from the key gets the name of a field that does not exist, and the trouble shows up far from its cause. With the new lines the same model stops in pass 1 with "Could not find field 'Nmae' for key 'ByName' in 'Product'".

The wording is deliberate. A reference field whose class is unknown already fails with an ApplicationException that reads "Could not find class ... for field ... in ...", and I want the person who edits the model to see the same shape here. The exception type is the same too, so anything that reports validation failures today should probably handle these without change.

I put the lookup on AppClass as findField, because the class owns the _Field array and both kinds of entry need exactly the same search. The caller passes a short text saying where the entry stands, either key with its name or just display, and the message is built around it. The other way would be to repeat the loop in each entry class, which gives two places to keep in step for no gain.

The rest follows the pattern the file already has: each level has a validate that takes the pass number and its parent. A key and a display remember their class in _class, the same name the validation script uses for its own link. An entry asks that class for the field and keeps the result in _field. I prefer keeping the result to merely checking and forgetting it, since the search has been done anyway and the repeated-field check needs it at once.

Resolving in pass 1 is a choice worth explaining. The header says pass 1 sets the back-links that later passes read, and a link from an entry to its field is one more of those. It needs nothing from other classes, only the names within the same class, and those are in place once the model is loaded. A later pass would leave a window in which the link is missing, and I would have to assume how many passes there are.

The consequence is that a model with several faults may now report a different one first. Within one class and one pass I visit keys and the display after the fields and the script, so a fault in those still wins. A fault that only a later pass finds, or that sits in a class visited afterwards, will now come second to a bad key. I accept that, because both have to be mended anyway.

For keys there is one more check. A key that names the same field twice says nothing more than naming it once, and it would probably end as a repeated column in the stored table. After each entry is resolved I compare its _field with those of the entries before it. Take ByName with the entries Name and Name: it passes today, and under the new lines the second entry raises "Field 'Name' is repeated for key 'ByName' in 'Product'". Looking only at earlier entries also keeps a second validation run correct, because their links have just been refreshed.

I do not apply that check to the display. Showing a value twice may be odd, but it is still well defined, and rejecting it would break a model that works. Two different keys may share a field as well, since the comparison stays inside one key.

An entry with no name gets its own message, "Missing field name for key 'ByName' in 'Product'", and an empty string is treated the same way. Saying that field '' could not be found would be true but unhelpful. A key or display with no entries at all is left alone, in line with how a class without fields or script is skipped today. A class without fields whose key does name one fails, because there is nothing for the name to match.

The comparison is exact, so name does not match Name. I would rather be strict than guess at the rules of the database behind the model. If two fields of a class carry the same name, the first one is taken. That is a fault of the field list itself, and I leave it outside this work.

The saved format stays as it is. The new links are internal, and I mark them XmlIgnore in the way _application is marked, so XmlSerializer neither writes nor expects them. The Name attribute on the entries remains the stored value. It only gains a description for the property editor, saying that it must be a field of the class. One thing to keep in mind is that renaming a field after validation leaves _field pointing at the right object while the entry still holds the old name; the next run then reports it. It still has to be checked that the models in use name only real fields, and whether the editor validates a file while opening it, because a bad key would then block opening.

Tests should pin down both sides. The sample model has a key entry Name and a display entry Category on its product class, so after validation their links should be the very field objects in the Field array, compared by reference. Then come the failures: an unknown name in a key, an unknown name in a display, a missing name, and a repeated field in a key, each with its full message. A display that repeats a field and a key without entries should both pass, and a second run over the same model should give the same outcome as the first.

@@ -1,8 +1,9 @@
 /*
  * Holds the class part of the XML application model: a class with its fields, keys, display fields
- * and validation script, each a serialisable object. Keys and displays name their fields by string
- * rather than holding references. validate walks a class's fields and then its script with the
- * same pass number. Pass 1 sets the back-links that later passes read.
+ * and validation script, each a serialisable object. In the XML, keys and displays name their
+ * fields by string. validate walks a class's fields, script, keys and display, in that order, with
+ * the same pass number. Pass 1 sets the back-links that later passes read. It also links each entry
+ * of a key or display to the field it names, and fails when the class has no such field.
  */
 using System;
 using System.ComponentModel;
@@ -85,13 +86,34 @@
       // through its Parent needs it in later passes.
       if (pass == 1)
         _application = application;
-      // A class with no fields or no script is skipped rather than failing. Fields are checked
-      // before the script.
+      // A class with no fields, script, keys or display is skipped rather than failing. Fields are
+      // checked before the script. Keys and the display come last, so that a fault in a field or
+      // in the script is reported first within the pass.
       if (_Field != null)
         foreach (AppField f in _Field)
           f.validate(pass, this);
       if (_ValidationScript != null)
         _ValidationScript.validate(pass, this);
+      if (_Key != null)
+        foreach (AppClassKey k in _Key)
+          k.validate(pass, this);
+      if (_Display != null)
+        _Display.validate(pass, this);
+    }
+
+    /// <summary>
+    /// Finds the field that an entry of a key or display names. The comparison is exact. The
+    /// holder is the part of the message that says where the entry stands.
+    /// </summary>
+    internal AppField findField(string name, string holder)
+    {
+      if (name == null || name.Length == 0)
+        throw new ApplicationException("Missing field name for " + holder + " in '" + Name + "'");
+      if (_Field != null)
+        foreach (AppField f in _Field)
+          if (f.Name == name)
+            return f;
+      throw new ApplicationException("Could not find field '" + name + "' for " + holder + " in '" + Name + "'");
     }
   }
 
@@ -102,6 +124,12 @@
     private string              _Name;
     private AppClassKeyField[]  _KeyField;
 
+    /// <summary>
+    /// Link to the class, set by validation pass 1.
+    /// </summary>
+    [XmlIgnore]
+    internal AppClass _class;
+
     public AppClassKey() { _Name = Editor.NextName(this); }
 
     [XmlAttribute]
@@ -119,6 +147,26 @@
       get {return _KeyField;}
       set {_KeyField = value;}
     }
+
+    internal void validate(int pass, AppClass parent)
+    {
+      // The names need only the fields of the same class, so pass 1 can resolve them and later
+      // passes can read the links.
+      if (pass != 1)
+        return;
+      _class = parent;
+      // A key with no entries is skipped rather than failing.
+      if (_KeyField == null)
+        return;
+      for (int i = 0; i < _KeyField.Length; i++)
+      {
+        _KeyField[i].validate(pass, this);
+        // Only earlier entries are compared, since their links are already set in this run.
+        for (int j = 0; j < i; j++)
+          if (_KeyField[j]._field == _KeyField[i]._field)
+            throw new ApplicationException("Field '" + _KeyField[i].Name + "' is repeated for key '" + Name + "' in '" + parent.Name + "'");
+      }
+    }
   }
 
   ///<summary>One field of a key, by name</summary>
@@ -127,12 +175,25 @@
   {
     private string _Name;
 
+    /// <summary>
+    /// Link to the field with this name, set by validation pass 1.
+    /// </summary>
+    [XmlIgnore]
+    internal AppField _field;
+
     [XmlAttribute]
     [CategoryAttribute("Key")]
-    public string Name 
-    {
-      get {return _Name;}
-      set {_Name = value;}
+    [DescriptionAttribute("The name of the field. It must be a field of the same class.")]
+    public string Name 
+    {
+      get {return _Name;}
+      set {_Name = value;}
+    }
+
+    internal void validate(int pass, AppClassKey parent)
+    {
+      if (pass == 1)
+        _field = parent._class.findField(_Name, "key '" + parent.Name + "'");
     }
   }
 
@@ -141,6 +202,12 @@
   public class AppClassDisplay
   {
     private AppClassDisplayField[] _DisplayField;
+
+    /// <summary>
+    /// Link to the class, set by validation pass 1.
+    /// </summary>
+    [XmlIgnore]
+    internal AppClass _class;
 
     [XmlElement("DisplayField")]
     [BrowsableAttribute(false)]
@@ -149,6 +216,17 @@
       get {return _DisplayField;}
       set {_DisplayField = value;}
     }
+
+    internal void validate(int pass, AppClass parent)
+    {
+      if (pass == 1)
+        _class = parent;
+      // Unlike a key, a display may show the same field more than once. A display with no entries
+      // is skipped rather than failing.
+      if (_DisplayField != null)
+        foreach (AppClassDisplayField d in _DisplayField)
+          d.validate(pass, this);
+    }
   }
 
   ///<summary>One field of a display, by name</summary>
@@ -157,12 +235,25 @@
   {
     private string _Name;
 
+    /// <summary>
+    /// Link to the field with this name, set by validation pass 1.
+    /// </summary>
+    [XmlIgnore]
+    internal AppField _field;
+
     [XmlAttribute]
     [CategoryAttribute("Display")]
-    public string Name 
-    {
-      get {return _Name;}
-      set {_Name = value;}
+    [DescriptionAttribute("The name of the field. It must be a field of the same class.")]
+    public string Name 
+    {
+      get {return _Name;}
+      set {_Name = value;}
+    }
+
+    internal void validate(int pass, AppClassDisplay parent)
+    {
+      if (pass == 1)
+        _field = parent._class.findField(_Name, "display");
     }
   }
 }
